The check on offline exit records covers a single case: one plate owing 15.5 yuan. Nothing pins down an amount below one yuan, where losing the tenths would leave the booth recording nothing as paid. Nor does anything show that a later car's record keeps its own amount without disturbing the one stored before it. A record that never arrives also ends in a number-parsing error that doesn't say which plate is missing. Please cover both situations, keep the present 15.5 yuan check, and have a missing record reported plainly with its plate.

The present test does everything in one method. It sets the static user, lane list and handle arrays, builds one T_VehPayRsp for 粤B54321 with uiRequired at 155, passes it to the private callback through reflection, polls Sys_Park_OutParkRecords, and compares the parsed receiveMoney with 15.5. That is a sound check of the main point, that tenths survive, but it is one point on the scale and one row in the table.

The first gap is the small amount. With uiRequired at 155, a conversion that drops the fraction stores 15, which is wrong but still looks like a payment. With uiRequired at 5 the same mistake stores 0, so the fee disappears from the record altogether. It is also the case where the whole-yuan part is zero, and any handling that looks at that part first would go wrong only there. I want it stated as its own case, with 0.5 as the expected amount.

The second gap is the second car. An exit camera that was offline probably has more than one record to hand over, and the present test never has two rows in play. If storing a record touched more than its own plate's row, a single-record test could not notice. So I want one case that hands over 粤B54321 at 155, reads back 15.5, hands over 粤B54322 at 205, reads back 20.5, and then reads the first plate again, still expecting 15.5. That last read is the one that matters most, because it catches a later record overwriting an earlier amount.

The third weakness is how a failure reads. The loop gives up after 200 waits of 50 ms, and if nothing has arrived, stored is still the empty string. That goes straight into decimal.Parse, which throws a FormatException about the input string. Nobody reading that learns that the row is missing, let alone which plate it belongs to. Asserting that stored is non-empty before parsing turns the same outcome into a failure that says no offline record was stored for 粤B54321. The test fails in either version; only the explanation improves. With two plates in one case, naming the plate becomes properly useful.

To get there without three copies of the body, I split the existing steps into two private helpers: HandOver, which prepares the lane, completes the record and calls the callback, and StoredAmount, which polls for one plate and returns a decimal. They have to be separate, because the consecutive case reads the first plate a second time with no new hand-over in between. A single helper that did both would store the first record twice and spoil exactly what that read is meant to prove.

A theory with the amount as a parameter is the obvious alternative for the amounts. I prefer plain facts for two reasons. The consecutive case does not fit a table of one input and one result anyway. Also, a parameter would have to match the declared type of uiRequired, whereas a literal in an object initialiser converts by itself, as 155 does today. So each test writes a T_VehPayRsp holding only uiRequired, and HandOver fills in the plate, the two times and ucResultCode. The tests then show just the plate and the amount, which is all that differs between them.

The details of the record stay as they are. The plate still goes through Encoding.Default and still ends in two NULs, now appended to whichever plate is given, and the entry and exit times remain 09:00 and 11:00 on the same day. The lane set-up stays next to the callback call, so the remark tying handle 9 at index 0 to the argument below it still holds. The polling limits and the invariant-culture parse do not change either. The opening comment speaks of a single test replacing the lane list, so its wording needs to cover each test.

I keep the new amounts at halves, 0.5 and 20.5, on purpose. They are exact in binary as well as decimal, so a failure points to lost or rounded tenths and not to the numeric type used along the way. Truncation would give 0 and 20, and rounding to whole yuan cannot give either expected value, so both mistakes are caught.

The cases should not interfere with one another, since the constructor rebuilds the schema and each test method gets its own instance; reusing 粤B54321 is therefore safe. The consecutive case opens the window twice, because HandOver creates and disposes one per call, which costs a little time. I accept that in exchange for keeping every hand-over identical to the one the present test makes.

@@ -1,6 +1,6 @@
 /*
  * Checks that the booth's default window stores an exit camera's offline pay record without losing
- * the tenths of its amount. The test replaces the window's static lane list and camera handle
+ * the tenths of its amount. Each test replaces the window's static lane list and camera handle
  * arrays with one exit lane at index 0 whose camera handle is 9, then calls the private callback
  * with that same handle. The constructor rebuilds the schema, and Dispose restores the saved
  * handle arrays. Once the callback returns, the stored amount is read by polling
@@ -51,36 +51,73 @@
         [Fact]
         public void AnOfflineExitRecordKeepsTheTenthsOfItsAmount()
         {
+            // uiRequired is in tenths, so 155 is 15.5 yuan.
+            HandOver("粤B54321", new QYNetSDK.T_VehPayRsp { uiRequired = 155 });
+            Assert.Equal(15.5m, StoredAmount("粤B54321"));
+        }
+
+        /// <summary>
+        /// An amount below one yuan has nothing but its tenths, so losing them would store it as zero.
+        /// </summary>
+        [Fact]
+        public void AnOfflineExitRecordBelowOneYuanKeepsItsAmount()
+        {
+            HandOver("粤B54321", new QYNetSDK.T_VehPayRsp { uiRequired = 5 });
+            Assert.Equal(0.5m, StoredAmount("粤B54321"));
+        }
+
+        /// <summary>
+        /// A second car's record is stored with its own amount and leaves the first car's amount alone.
+        /// </summary>
+        [Fact]
+        public void ConsecutiveOfflineExitRecordsKeepTheirOwnAmounts()
+        {
+            HandOver("粤B54321", new QYNetSDK.T_VehPayRsp { uiRequired = 155 });
+            Assert.Equal(15.5m, StoredAmount("粤B54321"));
+            HandOver("粤B54322", new QYNetSDK.T_VehPayRsp { uiRequired = 205 });
+            Assert.Equal(20.5m, StoredAmount("粤B54322"));
+            Assert.Equal(15.5m, StoredAmount("粤B54321"));
+        }
+
+        /// <summary>
+        /// Completes the record for the plate and passes it to the window's callback on the only exit lane.
+        /// </summary>
+        private static void HandOver(string plate, QYNetSDK.T_VehPayRsp exit)
+        {
             Form_Main.user = new User { userName = "admin" };
             Form_Main.controlList = new Dictionary<int, ControlInfo> { { 0, new ControlInfo { cName = "出口", cCameraIP = "127.0.0.2", cIOType = 2 } } };
             // Handle 9 at index 0 is the value passed as the callback's first argument below,
             // pairing the record with the only lane.
             Form_Main.QYHandles = new[] { 9 };
             Form_Main.VcSerialHandles = new[] { -1 };
-            // uiRequired is in tenths, so 155 is 15.5 yuan; the plate bytes end in NULs.
-            QYNetSDK.T_VehPayRsp exit = new QYNetSDK.T_VehPayRsp
-            {
-                acPlate = Encoding.Default.GetBytes("粤B54321\0\0"),
-                acEntryTime = Encoding.Default.GetBytes("2026-12-18 09:00:00"),
-                acExitTime = Encoding.Default.GetBytes("2026-12-18 11:00:00"),
-                uiRequired = 155,
-                ucResultCode = 1,
-            };
+            // The plate bytes end in NULs.
+            exit.acPlate = Encoding.Default.GetBytes(plate + "\0\0");
+            exit.acEntryTime = Encoding.Default.GetBytes("2026-12-18 09:00:00");
+            exit.acExitTime = Encoding.Default.GetBytes("2026-12-18 11:00:00");
+            exit.ucResultCode = 1;
             using (Form_Main window = new Form_Main())
             {
                 typeof(Form_Main).GetMethod("FGetOffLinePayRecordCB", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(window, new object[] { 9, (byte)0, exit, 0u, new QYNetSDK.T_PicInfo(), IntPtr.Zero });
             }
+        }
+
+        /// <summary>
+        /// Waits for the plate's record to be stored and returns its amount in yuan.
+        /// </summary>
+        private static decimal StoredAmount(string plate)
+        {
             string stored = "";
             // At most 200 waits of 50 ms, about ten seconds; the loop ends as soon as the query
             // returns a non-empty value.
             for (int wait = 0; wait < 200 && stored == ""; wait++)
             {
                 System.Threading.Thread.Sleep(50);
-                stored = DBHelper.ExecuteValue("select receiveMoney from Sys_Park_OutParkRecords where plateNumber='粤B54321'");
+                stored = DBHelper.ExecuteValue("select receiveMoney from Sys_Park_OutParkRecords where plateNumber='" + plate + "'");
             }
+            Assert.True(stored != "", "No offline record was stored for " + plate);
             // The invariant culture parses the stored decimal point the same way on any machine.
-            Assert.Equal(15.5m, decimal.Parse(stored, CultureInfo.InvariantCulture));
+            return decimal.Parse(stored, CultureInfo.InvariantCulture);
         }
     }
 }
